The assay setup contract spreads one assay over many parallel tables: limits of detection, peak masks, poly indexes, codon and amino acid changes, mutations and wild types per mutation, plus three full-pattern tables. Nothing in the contract says these tables must agree, and nothing checks that they do. A setup with a missing entry or a mask of the wrong length is only found when some analysis step looks it up. I want any assay setup to report every such inconsistency in one readable list before analysis starts, and to fail early with that list when asked.

The interface describes one RAS assay as a loose bundle of dictionaries keyed by mutation name: LimitOfDetection, NormalizationPeaks, QualityPeaks, AminoAcidSubstitutions, CodonChanges, PolyIndexes, Mutations, WildTypes and MutationsAndSequencesToAnalyze. Three more tables, FullPatternSequencesToAnalyze, FullPatternMutations and FullPatternWildTypes, share keys of the form mutation name or sequence to analyze. The peak masks are bool arrays with one flag per position. The single assay-wide DispensationOrder string sits beside them.

The contract only lists these members. It never says that a mutation named in one table has to appear in the others, or that a mask has to fit the dispensation order. The abstract RAS_EXTAssaySetup implements the interface and concrete assays fill the tables. Any mismatch between them therefore shows up late, probably as a KeyNotFoundException or an index error inside whichever lookup touches the missing key first. That failure is far from the setup that caused it.

This is the gap I want to close. I want one place that checks an assay setup as a whole and says, in plain text, which table lacks which key and which mask has the wrong length. Analysis code, a report, or a unit test over every shipped assay can then ask for that list up front.

The obvious place would seem to be a new interface member. That would force every implementer to change. RAS_EXTAssaySetup implements IRAS_EXTAssaySetupProvider directly, so a new abstract requirement breaks it until someone writes the body. Default interface members would avoid that, but they depend on a language version this project may not use. The checks also need nothing an implementer could do better, because they read only the public members the contract already exposes.

So I am putting a static class of extension methods in the same namespace, next to the interface. Every existing implementation gains the checks without being touched. All consumers already holding an IRAS_EXTAssaySetupProvider can call them as if they were members. The file already imports System.Linq, which I use for ordering and for the mask test.

There are two methods. The first collects problems and returns them as a List<string>, empty when the setup is consistent. The second calls the first and throws InvalidOperationException when that list is not empty. The message carries the setup's Name and the joined problems. It is for callers who just want to stop early. The throwing variant is not a safe-call alternative to some existing method. It is the fail-fast form of the same check, and both are new.

MutationsAndSequencesToAnalyze is the reference key set, because it is the table that names which mutations the assay actually analyses. For each of its keys, in ordinal order so the output is stable, I check that LimitOfDetection, NormalizationPeaks, QualityPeaks, AminoAcidSubstitutions, CodonChanges, PolyIndexes, Mutations and WildTypes each hold an entry. I treat a null table as a table with no entries. A single missing table then yields one message per mutation rather than a crash inside the checker.

I deliberately do not report keys that appear in a side table but not in the reference set. An extra limit of detection or codon change does no harm to a lookup. Flagging it would make assays that share tables across variants look broken.

For the masks, I compare each present mask against the length of DispensationOrder. When the order is empty, that problem is reported once and the length comparison is skipped, since every mask would otherwise produce a second, derivative complaint. A null mask is reported on its own. A normalization mask with no flagged position is reported as well, since it leaves nothing to normalize against. Quality masks are not held to that rule. The assumption that one mask position corresponds to one dispensation character is the one I am least sure of. It still has to be confirmed against the shipped assays before the throwing form is wired into analysis.

The full-pattern tables get the same treatment with FullPatternSequencesToAnalyze as their reference: each of its keys must be present in FullPatternMutations and FullPatternWildTypes. I run this check regardless of UseFullS2a. That flag is writable at run time, and a setup that is only valid while the flag is off is a trap for whoever flips it later. FullPatternNonspecificSignalSubtraction is left alone. Its own documentation says its length and its mapping to the S2a strings are unspecified, so there is nothing to check.

Here is an example. Take a setup whose DispensationOrder is "ACGT" and whose MutationsAndSequencesToAnalyze holds only "G12D". Its PolyIndexes has no "G12D" entry, and its QualityPeaks entry for "G12D" is a five-element array. Today nothing notices until a lookup hits the missing poly index. With the new check the list reads "PolyIndexes has no entry for 'G12D'." followed by "QualityPeaks for 'G12D' has 5 positions but the dispensation order has 4.". If every table were complete and both masks had four positions with at least one normalization flag set, the list would be empty. The throwing form would then return quietly.

Alongside the new class I am correcting the interface documentation so it states the rules that are now checked. The header summary mentions the consistency checks. DispensationOrder says masks carry one flag per character of it. LimitOfDetection, the peak masks, Mutations and WildTypes say they are expected to cover every key of MutationsAndSequencesToAnalyze. The full-pattern tables say they share keys with FullPatternSequencesToAnalyze. These remarks describe what the new methods enforce. They add no new requirement that the checks skip.

Nothing existing changes behaviour. No interface member is added, renamed or retyped. RAS_EXTAssaySetup and every caller still compile and still get what they get today. The general report and the analysis in-data class keep holding the interface exactly as before. The new methods are purely additive and read-only, so they cannot alter a setup as a side effect.

A test should build a small fake setup and pin down several cases. A fully consistent setup yields an empty list. Removing one key from one table yields exactly one message naming that table and key. A mask one position too long yields the length message with both numbers. An all-false normalization mask is reported and an all-false quality mask is not. An empty dispensation order is reported once and suppresses the length messages. A missing FullPatternWildTypes entry is reported even with UseFullS2a false. The throwing form should throw InvalidOperationException for the inconsistent setups and nothing for the clean one. Its message should carry the setup's Name.

@@ -5,7 +5,8 @@
  * Lookups come in two shapes: standard results are resolved by sequence to analyze plus poly index
  * plus mutation, while the ForFullS2a methods resolve by sequence to analyze and mutation alone.
  * UseFullS2a is the only writable member. A sort preference and an assay picture complete the
- * contract.
+ * contract. The tables are expected to agree with each other; RAS_EXTAssaySetupProviderValidation
+ * reports every missing entry and every peak mask that does not fit the dispensation order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,30 @@
         /// include the standard level alongside the full-pattern ones.
         /// </summary>
         string StandardS2A { get; }
-        /// x = mutation name
+        /// x = mutation name. Expected to hold an entry for every key of MutationsAndSequencesToAnalyze.
         Dictionary<string, LOD> LimitOfDetection { get; }
         /// <summary>
         /// This is a single assay-wide string; each result also reports its own dispensation order
-        /// through GetDispensationOrder.
+        /// through GetDispensationOrder. NormalizationPeaks and QualityPeaks masks are expected to
+        /// hold one flag per character of this string.
         /// </summary>
         string DispensationOrder { get; }
-        /// x = mutation name, bool[] = indicating if position has/should has peak
+        /// x = mutation name, bool[] = indicating if position has/should has peak.
+        /// Expected for every key of MutationsAndSequencesToAnalyze, with at least one flag set.
         Dictionary<string, bool[]> NormalizationPeaks { get; }
-        /// x = mutation name, bool[] = indicating if position has/should has peak
+        /// x = mutation name, bool[] = indicating if position has/should has peak.
+        /// Expected for every key of MutationsAndSequencesToAnalyze.
         Dictionary<string, bool[]> QualityPeaks { get; }
         /// x = mutation name/sequence to analyze, y = Sequence to analyze
         Dictionary<string, string> FullPatternSequencesToAnalyze { get; }
-        /// x = mutation name/sequence to analyze, y = mutation name
+        /// x = mutation name/sequence to analyze, y = mutation name.
+        /// Expected to hold every key of FullPatternSequencesToAnalyze.
         Dictionary<string, string> FullPatternMutations { get; }
-        /// x = mutation name/sequence to analyze, y = wild type
+        /// x = mutation name/sequence to analyze, y = wild type.
+        /// Expected to hold every key of FullPatternSequencesToAnalyze.
         Dictionary<string, string> FullPatternWildTypes { get; }
-        /// x = mutation name, y = Sequence to analyze
+        /// x = mutation name, y = Sequence to analyze.
+        /// Its keys are the mutations the other per-mutation tables are expected to cover.
         Dictionary<string, string> MutationsAndSequencesToAnalyze { get; }
         /// x = mutation name, y = amino acid substitution
         Dictionary<string, string> AminoAcidSubstitutions { get; }
@@ -71,12 +78,14 @@
         Dictionary<string, int> PolyIndexes { get; }
         /// <summary>
         /// x = mutation name.
-        /// Return a dictionary with Mutation for different mutations on a specific sequence to analyze
+        /// Return a dictionary with Mutation for different mutations on a specific sequence to analyze.
+        /// Expected to hold an entry for every key of MutationsAndSequencesToAnalyze.
         /// </summary>
         Dictionary<string, string> Mutations { get; }
         /// <summary>
         /// x = mutation name.
-        /// Return a dictionary with WildType for different mutations on a specific sequence to analyze
+        /// Return a dictionary with WildType for different mutations on a specific sequence to analyze.
+        /// Expected to hold an entry for every key of MutationsAndSequencesToAnalyze.
         /// </summary>
         Dictionary<string, string> WildTypes { get; }
 
@@ -171,4 +180,92 @@
         /// </summary>
         System.Drawing.Bitmap AssayPicture { get; }
     }
+
+    /// <summary>
+    /// Consistency checks over the tables exposed by an <see cref="IRAS_EXTAssaySetupProvider"/>.
+    /// </summary>
+    public static class RAS_EXTAssaySetupProviderValidation {
+        /// <summary>
+        /// Checks that the per-mutation tables, the peak masks and the full pattern tables of an
+        /// assay setup agree with each other.
+        /// </summary>
+        /// <param name="setup">the assay setup to check</param>
+        /// <returns>One message per problem found; an empty list when the setup is consistent</returns>
+        public static List<string> FindSetupProblems(this IRAS_EXTAssaySetupProvider setup) {
+            if (setup == null) {
+                throw new ArgumentNullException("setup");
+            }
+            List<string> problems = new List<string>();
+            string dispensationOrder = setup.DispensationOrder;
+            int positions = string.IsNullOrEmpty(dispensationOrder) ? 0 : dispensationOrder.Length;
+            if (positions == 0) {
+                problems.Add("The dispensation order is empty.");
+            }
+
+            Dictionary<string, string> sequences = setup.MutationsAndSequencesToAnalyze ?? new Dictionary<string, string>();
+            Dictionary<string, bool[]> normalizationPeaks = setup.NormalizationPeaks;
+            Dictionary<string, bool[]> qualityPeaks = setup.QualityPeaks;
+            foreach (string mutationName in sequences.Keys.OrderBy(k => k, StringComparer.Ordinal)) {
+                CheckEntry(problems, "LimitOfDetection", setup.LimitOfDetection, mutationName);
+                CheckEntry(problems, "NormalizationPeaks", normalizationPeaks, mutationName);
+                CheckEntry(problems, "QualityPeaks", qualityPeaks, mutationName);
+                CheckEntry(problems, "AminoAcidSubstitutions", setup.AminoAcidSubstitutions, mutationName);
+                CheckEntry(problems, "CodonChanges", setup.CodonChanges, mutationName);
+                CheckEntry(problems, "PolyIndexes", setup.PolyIndexes, mutationName);
+                CheckEntry(problems, "Mutations", setup.Mutations, mutationName);
+                CheckEntry(problems, "WildTypes", setup.WildTypes, mutationName);
+
+                bool[] mask;
+                if (normalizationPeaks != null && normalizationPeaks.TryGetValue(mutationName, out mask)) {
+                    CheckPeakMask(problems, "NormalizationPeaks", mask, mutationName, positions);
+                    if (mask != null && !mask.Any(p => p)) {
+                        problems.Add(string.Format("NormalizationPeaks for '{0}' has no position flagged.", mutationName));
+                    }
+                }
+                if (qualityPeaks != null && qualityPeaks.TryGetValue(mutationName, out mask)) {
+                    CheckPeakMask(problems, "QualityPeaks", mask, mutationName, positions);
+                }
+            }
+
+            Dictionary<string, string> fullSequences = setup.FullPatternSequencesToAnalyze;
+            if (fullSequences != null) {
+                foreach (string key in fullSequences.Keys.OrderBy(k => k, StringComparer.Ordinal)) {
+                    CheckEntry(problems, "FullPatternMutations", setup.FullPatternMutations, key);
+                    CheckEntry(problems, "FullPatternWildTypes", setup.FullPatternWildTypes, key);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the assay setup is inconsistent.
+        /// </summary>
+        /// <param name="setup">the assay setup to check</param>
+        /// <exception cref="InvalidOperationException">one or more problems were found; the
+        /// message lists all of them</exception>
+        public static void EnsureSetupIsConsistent(this IRAS_EXTAssaySetupProvider setup) {
+            List<string> problems = setup.FindSetupProblems();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(string.Format("The assay setup '{0}' is inconsistent: {1}",
+                    setup.Name, string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        private static void CheckEntry<T>(List<string> problems, string tableName, Dictionary<string, T> table, string key) {
+            if (table == null || !table.ContainsKey(key)) {
+                problems.Add(string.Format("{0} has no entry for '{1}'.", tableName, key));
+            }
+        }
+
+        private static void CheckPeakMask(List<string> problems, string tableName, bool[] mask, string mutationName, int positions) {
+            if (mask == null) {
+                problems.Add(string.Format("{0} for '{1}' is null.", tableName, mutationName));
+                return;
+            }
+            if (positions > 0 && mask.Length != positions) {
+                problems.Add(string.Format("{0} for '{1}' has {2} positions but the dispensation order has {3}.",
+                    tableName, mutationName, mask.Length, positions));
+            }
+        }
+    }
 }
